Each cashier terminal's session row records the venue it works in, but the rows can only be read one terminal at a time. Anyone who needs to know which users and cashier sessions are active in a venue must already know every terminal there and ask for each in turn.

We want to get all the session rows of one venue in a single read, in a stable order by cashier terminal, with an empty result when the venue has none. Rows without a venue should be reachable as venue 0, the value they already report. Reading by terminal must keep working as it does.

The class keeps one row per cashier terminal, and its mapping to LiveOperationSessionDto fills four values: the cashier terminal, the user, the cashier session and the venue. The venue is therefore carried on every row, yet the only way to get a whole row back is GetByTerminalId. The venue is something I can learn about a terminal I already know, never something I can start from. A caller who wants the picture for a venue has to collect the terminal ids elsewhere and issue one query for each.

The data for the answer is already in LIVE_OPERATIONS_SESSIONS, so I need a second read filtered on LOS_VENUE_ID rather than any new storage. I add GetByVenueId, taking the venue and the transaction in the same manner as the other methods. It returns a List of LiveOperationSessionDto, because a venue naturally holds several cashier terminals. Returning a single row, or null for nothing, would be the wrong shape here. With no matching rows the caller gets an empty list and can loop over it directly.

The point that needs care is how a missing venue is represented. The mapping turns a NULL in LOS_VENUE_ID into 0, and does the same for the user and the cashier session. A plain comparison of LOS_VENUE_ID with 0 would find rows that store 0 but skip the ones that store NULL, although both come back as VenueId 0. That would make the filter disagree with the value the caller sees. I compare ISNULL(LOS_VENUE_ID, 0) with the parameter instead, so a row belongs to the venue that its own DTO reports.

Wrapping the column in ISNULL means an index on it could not be used for a seek. With one row per cashier terminal the table is probably small, so I accept a scan in return for the consistent meaning. The alternative is an extra OR branch for NULL that applies only when the parameter is 0, which is longer to read and gives the same rows.

Take three rows as an example: terminal 12 with user 5, cashier session 900 and venue 3; terminal 14 with user 7, cashier session 901 and venue 3; and terminal 15 with NULL in the other three columns. Today, finding the two rows of venue 3 means calling GetByTerminalId with 12 and then with 14, knowing both numbers beforehand. With the new method, venue 3 gives a list of two, terminal 12 first and 14 second. Venue 0 gives the single row of terminal 15, with UserId, CashierSessionId and VenueId all 0. Venue 8 gives an empty list.

Both reads must turn a record into the DTO in exactly the same way, NULL handling included. Copying the initializer into the second method would leave two places to keep in step whenever a column is added. I move it into a private helper, ReadSession, which maps the record the reader stands on and leaves advancing to the caller. GetByTerminalId keeps its null result and hands its one record to the helper, where the conversions are the same as before. For terminal 15 it still returns a DTO with three zeros.

The order is set explicitly with ORDER BY LOS_CASHIER_TERMINAL_ID, since SQL Server promises none without it and a list shown to an operator should not shuffle between reads. The list needs System.Collections.Generic, and the class comment should say that the rows can be read by venue too. The domain class LiveOperationsSessions calls GetByTerminalId, Add and Update on this object with their present signatures, so I leave all of those alone. Exposing the venue read through that class is a separate step.

A test should pin down that a venue with several terminals returns all of them in terminal order and none from another venue, and that an unknown venue yields an empty list rather than null. It should also cover venue 0 with one row holding NULL and another holding 0, expecting both. Finally, one terminal read through both methods should give the same four values, including for a row whose user and cashier session are NULL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -9,7 +10,8 @@
 {
   // LiveOperationsSessionsDao: the user and cashier session each cashier terminal of the local payment system
   // works under (one row per cashier terminal in LIVE_OPERATIONS_SESSIONS, the LOS_ columns named after
-  // LiveOperationSessionDto), and the lookups that find a terminal's cashier terminal.
+  // LiveOperationSessionDto), read by cashier terminal or by venue, and the lookups that find a terminal's
+  // cashier terminal.
   public class LiveOperationsSessionsDao
   {
     //------------------------------------------------------------------------------
@@ -36,16 +38,42 @@
             return null;
           }
 
-          return new LiveOperationSessionDto
-          {
-            CashierTerminalId = Convert.ToInt32(_reader["LOS_CASHIER_TERMINAL_ID"]),
-            UserId = _reader["LOS_USER_ID"] == DBNull.Value ? 0 : Convert.ToInt32(_reader["LOS_USER_ID"]),
-            CashierSessionId = _reader["LOS_CASHIER_SESSION_ID"] == DBNull.Value ? 0 : Convert.ToInt64(_reader["LOS_CASHIER_SESSION_ID"]),
-            VenueId = _reader["LOS_VENUE_ID"] == DBNull.Value ? 0 : Convert.ToInt32(_reader["LOS_VENUE_ID"]),
-          };
+          return ReadSession(_reader);
         }
       }
     } // GetByTerminalId
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The session rows of a venue's cashier terminals, ordered by cashier terminal; empty when it
+    //          has none. Venue 0 gives the rows without a venue.
+    //
+    public List<LiveOperationSessionDto> GetByVenueId(int VenueId, IDbTransaction DbTransaction)
+    {
+      StringBuilder _sb;
+      List<LiveOperationSessionDto> _sessions;
+
+      _sessions = new List<LiveOperationSessionDto>();
+      _sb = new StringBuilder();
+      _sb.AppendLine("   SELECT   LOS_CASHIER_TERMINAL_ID, LOS_USER_ID, LOS_CASHIER_SESSION_ID, LOS_VENUE_ID ");
+      _sb.AppendLine("     FROM   LIVE_OPERATIONS_SESSIONS                                                  ");
+      _sb.AppendLine("    WHERE   ISNULL(LOS_VENUE_ID, 0) = @pVenueId                                       ");
+      _sb.AppendLine(" ORDER BY   LOS_CASHIER_TERMINAL_ID                                                   ");
+
+      using (SqlCommand _cmd = NewCommand(_sb.ToString(), DbTransaction))
+      {
+        _cmd.Parameters.Add("@pVenueId", SqlDbType.Int).Value = VenueId;
+
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          while (_reader.Read())
+          {
+            _sessions.Add(ReadSession(_reader));
+          }
+        }
+      }
+
+      return _sessions;
+    } // GetByVenueId
 
     //------------------------------------------------------------------------------
     // PURPOSE: Inserts the session row of a cashier terminal.
@@ -92,6 +120,18 @@
         return _cmd.ExecuteNonQuery() == 1;
       }
     } // ExecuteSession
+
+    // Maps the record the reader stands on; a NULL user, cashier session or venue reads as 0.
+    private static LiveOperationSessionDto ReadSession(SqlDataReader Reader)
+    {
+      return new LiveOperationSessionDto
+      {
+        CashierTerminalId = Convert.ToInt32(Reader["LOS_CASHIER_TERMINAL_ID"]),
+        UserId = Reader["LOS_USER_ID"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["LOS_USER_ID"]),
+        CashierSessionId = Reader["LOS_CASHIER_SESSION_ID"] == DBNull.Value ? 0 : Convert.ToInt64(Reader["LOS_CASHIER_SESSION_ID"]),
+        VenueId = Reader["LOS_VENUE_ID"] == DBNull.Value ? 0 : Convert.ToInt32(Reader["LOS_VENUE_ID"]),
+      };
+    } // ReadSession
 
     //------------------------------------------------------------------------------
     // PURPOSE: The cashier terminal (CASHIER_TERMINALS.CT_CASHIER_ID) of a terminal, 0 when it has none.
